In the dialog that collects a new user's details, OK stays greyed out until user type, access profile, first name, last name and PIN are all set, but nothing on screen says which of them is still holding it back. Someone who has overlooked a field has to compare every row to find out.

The dialog should name, in the operator's own language, each required field that is still unset, keep that up to date as fields are filled in, and let the user jump straight to a named field. When OK becomes available must not change.

EnableOkButton folds five conditions into one boolean: a user type index above 0, an access profile index above 0, and a non-empty first name, last name and PIN. The result goes to m_OkButton.Enabled and nowhere else. The method knows exactly which condition fails, then throws that away, so the user is left with a grey button and no reason for it.

This matters more because the dialog rarely opens empty. The main window puts a bracketed text in the first name and a "[User N]" placeholder in the last name before it shows the form. Two of the five rows therefore look finished from the start, while the two combo boxes sit on a blank entry that is easy to overlook.

Take a user who picks the entry at index 3 for the user type and index 2 for the access profile, keeps both names and forgets the PIN. Under the present expression the first four operands are true and the PIN length is 0, so OK stays disabled. If the user had filled in the PIN and forgotten the profile instead, the screen would react in just the same way. Those two cases ought to look different.

The rule has to stop being one expression and become something I can go through. I want a small private class, RequiredField, that pairs an input with the label naming it and answers whether the input is set. A list of five of these replaces the boolean chain. OK is enabled when no field in the list is unset, which is the same conjunction as before, and the unset ones are what the user needs to see.

A plainer route is to keep the boolean and add five separate if statements that build a message. That states each condition twice, and the two copies can drift until the dialog says a field is missing while OK is enabled. With one list, the button and the explanation come from the same answer and cannot disagree.

IsSet keeps the two existing tests as they are. For a combo box it is SelectedIndex greater than 0, so both the blank entry at 0 and the no-selection value of -1 count as unset. For a text box it is a text length above 0. A name made only of spaces still counts as filled in, as it does today; tightening that would change when OK becomes available, which is not wanted here.

For the wording I stay with text the program already has. A sentence such as "please fill in" would need a new entry in every language's resources, and asking for a key that isn't there yields null. The labels are already localized by the time the list is built, since that happens right after Localize, so I use their texts as field names. A leading asterisk, the usual sign for a required field, introduces them, and commas separate them.

I show the names in a LinkLabel rather than a plain Label, because pointing at the problem is only half the help. Each name becomes its own link, with the input control as its LinkData, and the click handler simply focuses that control. A message box on OK would be the other obvious choice, but a disabled button cannot be clicked, and enabling it just to complain would alter the dialog's behaviour.

With labels reading User Type, Access Profile and Pin, the usual opening state gives the text "* User Type, Access Profile, Pin". The links start at 2, 13 and 29 with lengths 9, 14 and 3. In the forgotten-PIN case the text becomes "* Pin" with one link at 2 of length 3. Typing the first digit empties the list, hides the line and enables OK, which is the same keystroke that enables it today.

Links has to be cleared before the text is replaced. Otherwise ranges measured against a longer text would remain on a shorter one, and adding new ranges could overlap the old ones. So the order is clear, set the text, then add one link per field while moving the start position by the name and the separator.

The order in the constructor matters too. Assigning a DataSource can raise SelectedIndexChanged, and an empty list would count as nothing missing and enable OK for a moment. I therefore fill the list before the combo boxes get their data, and call EnableOkButton once there, so that the line is right even if no event follows. At that point both combo boxes have nothing selected, which IsSet reads as unset.

For the layout, OK starts at x 260, so a strip from x 12 with a width of 242 ends at 254 and stays clear of it. All five names will probably not fit on one line, so I give the strip a height of 39, about three lines of the form's font, from y 174 to 213 inside the 223 high client area. Longer translations may fill it and are worth a look on screen. Its tab index of 14 comes after the existing controls, so tabbing through the fields goes as before.

Some of the inputs probably validate their content when focus leaves them. If the link line caused validation itself, a click could raise the complaint on entering the line and again on moving to the target. I turn CausesValidation off on it, so the check should run once, when the target takes focus, and a bad value should still hold the user there. That is worth trying by hand with a name the validator rejects.

The public properties are not involved, so callers read and set what they do now. A test should build the form, set both names, and check that the line's text names the remaining three fields and that its Links count is 3. Entering a PIN should bring it down to 2, and choosing both combo entries should leave no links and OK enabled. It should look at Text and Links rather than Visible, because Visible on a child of a form that has not been shown is false whatever was assigned.

@@ -3,8 +3,9 @@
  * first and last name, PIN, and a duress PIN worked out from the PIN. The constructor fills both
  * combo boxes from the current panel session and puts a blank entry first, so index 0 means
  * nothing is chosen. Every text or selection change calls EnableOkButton, which keeps OK disabled
- * until each required field is set. The caller sets UserId and any starting values before showing
- * the form, then reads the results back through the public properties once it closes.
+ * until each required field is set and lists the fields still missing as links beside the buttons.
+ * The caller sets UserId and any starting values before showing the form, then reads the results
+ * back through the public properties once it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,55 @@
         private System.Windows.Forms.TextBox m_PinTextBox;
         private System.Windows.Forms.Label m_UserTypeLabel;
         private System.Windows.Forms.ComboBox m_UserTypeComboBox;
+        private System.Windows.Forms.LinkLabel m_MissingFieldsLinkLabel;
+
+        private const string MissingFieldsPrefix = "* ";
+        private const string MissingFieldsSeparator = ", ";
+
+        /// <summary>
+        /// The fields that must be set before OK is enabled, in the order they appear on the form.
+        /// </summary>
+        private readonly List<RequiredField> m_RequiredFields = new List<RequiredField>();
+
+        /// <summary>
+        /// Pairs an input that the user must fill in with the label that names it.
+        /// </summary>
+        private class RequiredField
+        {
+            private readonly System.Windows.Forms.Label m_Label;
+            private readonly System.Windows.Forms.Control m_Input;
+
+            public RequiredField(System.Windows.Forms.Label label, System.Windows.Forms.Control input)
+            {
+                m_Label = label;
+                m_Input = input;
+            }
+
+            public string Name
+            {
+                get { return m_Label.Text; }
+            }
+
+            public System.Windows.Forms.Control Input
+            {
+                get { return m_Input; }
+            }
+
+            public bool IsSet
+            {
+                get
+                {
+                    // Index 0 in either combo box is the blank placeholder, so it does not count
+                    // as a choice.
+                    System.Windows.Forms.ComboBox comboBox = m_Input as System.Windows.Forms.ComboBox;
+                    if (comboBox != null)
+                    {
+                        return comboBox.SelectedIndex > 0;
+                    }
+                    return m_Input.Text.Length > 0;
+                }
+            }
+        }
 
         public UserTypes UserType
         {
@@ -105,6 +155,15 @@
         {
             InitializeComponent();
             Localize();
+
+            // Must be filled before the combo boxes get their data, because their events can call
+            // EnableOkButton and an empty list would count as nothing missing.
+            m_RequiredFields.Add(new RequiredField(m_UserTypeLabel, m_UserTypeComboBox));
+            m_RequiredFields.Add(new RequiredField(m_AccessProfileLabel, m_AccessProfilesComboBox));
+            m_RequiredFields.Add(new RequiredField(m_FirstNameLabel, m_FirstNameTextBox));
+            m_RequiredFields.Add(new RequiredField(m_LastNameLabel, m_LastNameTextBox));
+            m_RequiredFields.Add(new RequiredField(m_PinLabel, m_PinTextBox));
+            EnableOkButton();
 
             // The leading blank item means SelectedIndex 0 is "no type chosen", which
             // EnableOkButton tests for.
@@ -253,11 +312,39 @@
 
         private void EnableOkButton()
         {
-            // The duress PIN is not required. Index 0 in either combo box is the blank
-            // placeholder, so it keeps OK disabled.
-            m_OkButton.Enabled = m_UserTypeComboBox.SelectedIndex > 0 &&
-                m_AccessProfilesComboBox.SelectedIndex > 0 && m_FirstNameTextBox.Text.Length > 0 &&
-                m_LastNameTextBox.Text.Length > 0 && m_PinTextBox.Text.Length > 0;
+            // The duress PIN is not one of the required fields, so it never keeps OK disabled.
+            List<RequiredField> missingFields = m_RequiredFields.FindAll(requiredField => !requiredField.IsSet);
+            m_OkButton.Enabled = missingFields.Count == 0;
+            ShowMissingFields(missingFields);
+        }
+
+        /// <summary>
+        /// Lists the given fields by their localized names, each as a link to its input. The line
+        /// is hidden when nothing is missing.
+        /// </summary>
+        private void ShowMissingFields(List<RequiredField> missingFields)
+        {
+            string[] names = missingFields.ConvertAll(requiredField => requiredField.Name).ToArray();
+
+            // The old links are cleared first, because their ranges belong to the previous text.
+            m_MissingFieldsLinkLabel.Links.Clear();
+            m_MissingFieldsLinkLabel.Text = MissingFieldsPrefix + string.Join(MissingFieldsSeparator, names);
+
+            int start = MissingFieldsPrefix.Length;
+            foreach (RequiredField missingField in missingFields)
+            {
+                m_MissingFieldsLinkLabel.Links.Add(start, missingField.Name.Length, missingField.Input);
+                start += missingField.Name.Length + MissingFieldsSeparator.Length;
+            }
+
+            m_MissingFieldsLinkLabel.Visible = missingFields.Count > 0;
+        }
+
+        private void OnMissingFieldLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // ShowMissingFields stores the input control as the data of each link.
+            System.Windows.Forms.Control input = (System.Windows.Forms.Control)e.Link.LinkData;
+            input.Focus();
         }
 
         /// <summary>
@@ -294,6 +381,7 @@
             this.m_PinTextBox = new System.Windows.Forms.TextBox();
             this.m_UserTypeLabel = new System.Windows.Forms.Label();
             this.m_UserTypeComboBox = new System.Windows.Forms.ComboBox();
+            this.m_MissingFieldsLinkLabel = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // m_CancelButton
@@ -427,6 +515,16 @@
             this.m_UserTypeComboBox.TabIndex = 1;
             this.m_UserTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.OnUserTypeComboBoxSelectedIndexChanged);
             // 
+            // m_MissingFieldsLinkLabel
+            // 
+            this.m_MissingFieldsLinkLabel.CausesValidation = false;
+            this.m_MissingFieldsLinkLabel.Location = new System.Drawing.Point(12, 174);
+            this.m_MissingFieldsLinkLabel.Name = "m_MissingFieldsLinkLabel";
+            this.m_MissingFieldsLinkLabel.Size = new System.Drawing.Size(242, 39);
+            this.m_MissingFieldsLinkLabel.TabIndex = 14;
+            this.m_MissingFieldsLinkLabel.Visible = false;
+            this.m_MissingFieldsLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnMissingFieldLinkClicked);
+            // 
             // RequiredUserInformationForm
             // 
             this.AcceptButton = this.m_OkButton;
@@ -437,6 +535,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.m_UserTypeLabel);
             this.Controls.Add(this.m_UserTypeComboBox);
+            this.Controls.Add(this.m_MissingFieldsLinkLabel);
             this.Controls.Add(this.m_DuressPinLabel);
             this.Controls.Add(this.m_DuressPinTextBox);
             this.Controls.Add(this.m_PinLabel);
